When an account call comes back with a non-2xx status, the service hides it: the setters return false, exactly as when the server answers false, and the direct deposit lookup returns an empty reply. An expired session, a server fault and a genuine refusal all look alike, so an app cannot react sensibly to any of them. Whoever creates the account service should be able to opt in to being told, for each failed call, which account path failed and with which HTTP status. Without opting in, everything behaves as today, return values included.

Every method in this service treats the response the same way. It sends a request to a relative path, checks IsSuccessStatusCode, and reads the body only when that is true. On any other status it falls back to a default prepared beforehand: false for the setters, a fresh GetAccountDirectDepositReply for the lookup. The status code is known at that moment and then simply dropped.

The existing comments already admit the consequence. The one in SetAccountCreditCardToken says the caller cannot tell a failed status apart from the server answering false, and the one in GetAccountDirectDeposit says failure shows only as default property values. The lookup is arguably the worse case, because an empty reply reads like an account that has no direct deposit set up.

Callers do depend on these results. The data service in the mobile core passes the boolean from the card, checking and direct deposit setters to a check that carries a label such as "The credit card", and it maps the lookup reply straight into its own direct deposit model. There is also a test that expects false from the card setter. So the return values have to stay exactly as they are, and the extra information has to travel some other way.

Throwing on a bad status would be the bluntest answer, but it would turn a false that callers handle today into an exception. A richer return type would change the signatures behind IAccountService and every call that goes through it. A property holding the last status looks tempting and small, but one service instance can have several calls in flight, and the value could belong to a different call by the time someone reads it.

A callback supplied at construction avoids all three problems. I add an optional second constructor parameter, onFailure, of type Action<string, HttpStatusCode>, defaulting to null. Each invocation carries its own path and status, so overlapping calls cannot overwrite one another's result. The API class builds the service with only the client, and that expression still compiles and gives a service that reports nothing.

The check lives in one private helper, ReportIfFailed, which tests the same IsSuccessStatusCode property that the methods branch on. Using the same property matters: a call is reported precisely when its body is skipped, and never when the body is read. Each method calls the helper right after the response arrives, so the five methods cannot drift apart in what they consider a failure.

The path now appears twice per method, once in the request and once in the report, so I hold it in a local constant. That keeps the reported path identical to the requested one. The strings have no placeholders, so losing the interpolation prefix changes nothing about what is sent.

Take a card token request answered with 401. Today SetAccountCreditCardToken returns false and nothing else happens. With a callback in place it is invoked once with "account/setcreditcardtoken" and HttpStatusCode.Unauthorized, and the method still returns false. If the server instead answers 200 with the body false, the method returns false both before and after, and the callback stays silent. That silence is what finally separates a refusal from a failure.

The lookup works the same way. A 500 from "account/directdeposit" gives an empty reply today, and still does, but the callback also receives that path with HttpStatusCode.InternalServerError. A host can then show that the details could not be loaded instead of an empty form.

I pass on only the path and the status. The requests here carry card and bank details, so handing the request object or its JSON to a general-purpose callback would invite that data into places it does not belong. The response body might hold a useful explanation, but reading it on failure would add work and a new way to fail on a route that currently does neither, so I leave it out.

Two behaviours deserve stating in the comments. Network and parse errors still reach the caller as exceptions and are not reported, since there is either no status at all or a successful one. And if the callback itself throws, I let that exception through rather than swallow it; a host that would rather have an exception than false can get it that way, and a buggy callback does not go unnoticed. The header comment and the two comments about indistinguishable failures need rewording, because they would otherwise be wrong or incomplete.

A test should use a stub message handler and pin down four things: a failed status invokes the callback exactly once with the right path and code while the method returns its usual default; a successful response with false does not invoke it; a service built without a callback survives a failed status; and all five methods report, each with its own path. Offering the option through the API class, so that apps can supply a callback there, is a separate step; this change only makes the service able to accept one.

@@ -2,14 +2,16 @@
  * Sends account settings (credit card token, checking, direct deposit, wallet) to an HTTP API as
  * JSON and reads direct deposit details back. Each method follows one pattern: it calls a path
  * relative to the injected HttpClient, and only on a 2xx status parses the body with Json.NET. Any
- * other status makes the method return a default value instead of throwing. Network and parse
- * errors are not caught here and reach the caller.
+ * other status makes the method return a default value instead of throwing, after telling the
+ * optional failure callback which path failed and with what status. Network and parse errors are
+ * not caught here and reach the caller, and so does anything the callback throws.
  */
 using ObbeTo;
 using ObbeTo.RequestModels;
 using ObbeTo.ResponseModels;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,18 +27,48 @@
         /// BaseAddress must be set before any call, or HttpClient rejects the request.
         /// </summary>
         private readonly HttpClient _client;
-        public AccountService(HttpClient client)
+        /// <summary>
+        /// Told about every response whose status is not 2xx. Null when the creator of the service
+        /// did not ask for it.
+        /// </summary>
+        private readonly Action<string, HttpStatusCode> _onFailure;
+        /// <summary>
+        /// Creates the service on top of a configured client.
+        /// </summary>
+        /// <param name="client">Client that sends every request.</param>
+        /// <param name="onFailure">
+        /// Optional. Called once for each response with a non-2xx status, with the relative path
+        /// and the status, before the method returns its default value. It may be called for
+        /// several requests at once if the service is used that way.
+        /// </param>
+        public AccountService(HttpClient client, Action<string, HttpStatusCode> onFailure = null)
         {
             _client = client;
+            _onFailure = onFailure;
         }
+
+        /// <summary>
+        /// Passes a non-2xx response on to the failure callback, if there is one. Only the path and
+        /// the status are handed over, because the request can hold card and bank details.
+        /// </summary>
+        private void ReportIfFailed(string path, HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                _onFailure?.Invoke(path, response.StatusCode);
+            }
+        }
+
         public async Task<bool> SetAccountCreditCardToken(SetAccountCreditCardTokenMobileRequest input)
         {
-            // Starts as false, so a non-success status also returns false, and the caller cannot
-            // tell that apart from the server answering false.
+            // Starts as false, so a non-success status also returns false. The return value alone
+            // does not tell that apart from the server answering false; the failure callback does.
             bool ret = false;
+            const string path = "account/setcreditcardtoken";
             // The request object is serialized with Json.NET and sent as UTF-8 with the content
             // type application/json.
-            var response = await _client.PostAsync($"account/setcreditcardtoken", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"));
+            var response = await _client.PostAsync(path, new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"));
+            ReportIfFailed(path, response);
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
@@ -52,7 +84,9 @@
             bool ret = false;
             // Same post-and-read-boolean flow as SetAccountCreditCardToken; only the path and the
             // request type differ.
-            var response = await _client.PostAsync($"account/setchecking", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"));
+            const string path = "account/setchecking";
+            var response = await _client.PostAsync(path, new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"));
+            ReportIfFailed(path, response);
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
@@ -64,8 +98,11 @@
         public async Task<bool> SetAccountDirectDeposit(SetAccountDirectDepositMobileRequest input)
         {
             bool ret = false;
-            // False here means either the server answered false or the status was not 2xx.
-            var response = await _client.PostAsync($"account/setdirectdeposit", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"));
+            // False here means either the server answered false or the status was not 2xx. Only the
+            // second case reaches the failure callback.
+            const string path = "account/setdirectdeposit";
+            var response = await _client.PostAsync(path, new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"));
+            ReportIfFailed(path, response);
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
@@ -76,10 +113,13 @@
 
         public async Task<GetAccountDirectDepositReply> GetAccountDirectDeposit()
         {
-            // On a failed status the caller gets this new, empty reply rather than null, so
-            // failure shows only as default property values.
+            // On a failed status the caller gets this new, empty reply rather than null, so in the
+            // reply itself failure shows only as default property values. The failure callback is
+            // what tells it apart from a reply that really is empty.
             GetAccountDirectDepositReply ret = new GetAccountDirectDepositReply();
-            var response = await _client.GetAsync($"account/directdeposit");
+            const string path = "account/directdeposit";
+            var response = await _client.GetAsync(path);
+            ReportIfFailed(path, response);
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
@@ -94,7 +134,9 @@
             bool ret = false;
             // Same flow as the other setters: the result is true only when the status is 2xx and
             // the body parses to true.
-            var response = await _client.PostAsync($"account/setwallet", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"));
+            const string path = "account/setwallet";
+            var response = await _client.PostAsync(path, new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"));
+            ReportIfFailed(path, response);
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
